Searching the courses of an attestation program only works when the typed text occurs in the column exactly as typed. "труда охрана" misses "Охрана труда на высоте", and "12 охрана" finds nothing even when course 12 has that name.

The course list and its autocomplete should treat the text as separate words, all required, in any order. In the combined column, each word may match either the number or the name. Straight double quotes should keep a phrase together instead of being searched literally. Every course found today must still be found, and the dedicated number column must keep working as it does now.

The course filter lowers and trims the typed text, writes it back to `search.search_data`, and hands that whole string to `Contains` for the chosen column. Autocomplete does the same with its local `term`. Neither looks inside the text, so spaces and word order count as part of the match. That suits a single word and gets in the way as soon as somebody types two.

Take a course with number 12 and the name "Охрана труда на высоте". Searching the name column for "труда охрана" asks today whether "охрана труда на высоте" contains "труда охрана"; it does not, and the course is missing. With the text split, the conditions become contains "труда" and contains "охрана", both true, and the course is listed. A doubled space between the words fails today for the same reason and stops mattering.

Column 0 shows the gap more sharply, because it offers number and name together. For "12 охрана" the present condition asks whether "12" contains "12 охрана" or the name contains "12 охрана". Both are false, although the user has described the course precisely. If each word may be satisfied by either side, "12" matches the number, "охрана" matches the name, and the row is kept. That is why the alternative between number and name has to sit inside the condition for each word, not around the whole list.

I require all words instead of any of them. A user adds a word to narrow a list, and with any-word matching "охрана труда" would also bring in every course that mentions only one of the two. It also fits the code: the filter is already assembled by chaining `predicate.And`, so one more `And` per word needs no new way of combining expressions.

Splitting does widen results: "охрана труда" now also matches a name where the two words stand apart. Someone who wants the strict form needs a way to ask for it, so text between straight double quotes stays one phrase. I split on the quote character, so the pieces at odd positions are the quoted ones. An unclosed quote makes the rest of the text a phrase, which is the sensible reading while autocomplete is asking with a half-typed phrase.

The rule I most want to hold is that no course found today disappears. Every term the splitter produces is a piece of the original text, so a value containing the whole text contains every piece too. That covers names that carry quotes themselves: for a name like `Курс "Охрана труда" 2`, searching the full name gives "курс", "охрана труда" and "2", all of which it contains. The quotes are no longer compared literally, so `"пб"` also finds names where those letters stand without quotes, and the task asks for exactly that. Other quotation marks, such as guillemets, remain ordinary characters.

Two inputs leave the splitter with nothing: blank text and text made only of quotes. If it returned an empty list, no condition would be added at all, and for the regulation column that would change results, because today's condition also drops courses whose program has no regulation. So when nothing is found the splitter returns the text itself as the only term. Blank text then becomes `Contains("")` with the same null checks as now, and a lone quote is still searched as a quote. Callers can therefore rely on at least one term.

The number column in the table stays exactly as it is. It parses the text as an integer and compares for equality, and text that does not parse adds no condition, so "15" keeps number 15 and "1a" filters nothing. Requiring several words there would be pointless, since no number equals both 12 and 15. I keep that branch inside the table filter and send every other column to the common conditions. Autocomplete likewise keeps a separate number case in its own switch, still working from the whole `term`.

The word conditions could be written twice, once in each method, since both have a switch over the same column codes. I prefer one shared method. The two sets are nearly identical already, and if suggestions and results were to split text differently, autocomplete could offer a value for a query whose table then comes up empty. With shared conditions the autocomplete switch, outside the number and changing-user columns, only has to choose the suggested value and its order. Columns 0 and 2 need no case of their own there, because the program name is already the default for both.

One small difference between the two has to survive. For the changing user, the table rejects only null names, while autocomplete rejects null and empty ones. With a non-empty term this makes no difference, but with blank text `Contains("")` accepts an empty name, and an empty suggestion would show up. The shared condition therefore carries the null check, and the autocomplete case keeps its own `IsNullOrEmpty` condition on top.

I pass the whole `SearchTableDto` to the shared method instead of only its column code, so it can switch on `search_param` just as the present code does. An unknown code matches no case and adds nothing, as today. Each condition captures the loop variable of its own `foreach` pass, so the expressions do not end up sharing the last word. Repeated words are dropped so that the query carries no duplicate conditions.

The lowered and trimmed text is still written back into `search.search_data`. The conditions no longer need it there, but a caller may read it afterwards and I have no reason to change that. The signature of `GetGroupProgramSearchPredicate` also stays, because another part of `TutoringService` calls it with the same arguments. That caller picks up the word matching too, which is what I want, since it filters the same courses. `TutoringController` calls the public methods exactly as before.

In cost, each extra word adds one more text comparison to the query, or two in the combined column. Search boxes hold a handful of words and the filter is already limited to one group, so I see no need for a cap. The expressions use only the members and calls that the present conditions use, so the repository's query provider should probably translate them as it does now; running one multi-word search against the real database is still worth doing.

A test should go through `GetGroupProgramsAsync` and `GetGroupProgramAutocompleteRecordsAsync` with the same inputs. It should pin reversed words in the name column, number plus name in column 0, and a quoted "охрана труда" that rejects a name where the words are apart. It should also pin one word that matches nothing emptying the result, blank text in the regulation column still leaving out courses without a regulation, and "15" and "1a" in the number column behaving as they do now.

@@ -6,6 +6,9 @@
  * profile name. The read methods turn a SearchTableDto into a filter expression and an ordering
  * function, then pass both with paging values to a repository. Each public method logs any
  * exception to the system log under the reference-catalog subsystem and rethrows it.
+ * Text typed into the course search is split into words and quoted phrases, and a course has to
+ * contain all of them. The course table and its autocomplete share these conditions; only the
+ * number column is matched separately by each.
  */
 using AutoMapper;
 using WE.Common.Extensions;
@@ -312,8 +315,116 @@
         #region Учебные курсы программы
 
         /// <summary>
+        /// Splits the lowered, trimmed search text into the terms a course has to contain. Words
+        /// are separated by whitespace, and text between straight double quotes stays together as
+        /// one phrase. The result always holds at least one term.
+        /// </summary>
+        private static List<string> GetGroupProgramSearchTerms(string text)
+        {
+            var terms = new List<string>();
+
+            // After splitting on the quote character, the parts with odd indexes are those that
+            // follow an opening quote. An unclosed quote makes the rest of the text a phrase, so a
+            // phrase that is still being typed already works in the autocomplete.
+            var parts = text.Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array means any whitespace character.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            // Blank text and text made only of quotes give no terms; the text itself is then
+            // searched as it stands, so the column's null checks still apply.
+            if (terms.Count == 0)
+            {
+                terms.Add(text);
+            }
+
+            // A repeated word would only repeat the same condition.
+            return terms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds to the filter one condition per search term for the column chosen by search_param:
+        /// 0 matches number or name, 2 the name, 3 the testing regulation name, 4 the changing
+        /// user. The number column (1) and unknown codes add nothing here.
+        /// </summary>
+        private static Expression<Func<GroupProgram, bool>> AddGroupProgramTermConditions(
+            Expression<Func<GroupProgram, bool>> predicate,
+            SearchTableDto search,
+            IReadOnlyList<string> terms)
+        {
+            switch (search.search_param)
+            {
+                case 0:
+                {
+                    // Each term may match either side, so "12 охрана" finds course 12 with that
+                    // word in its name. The number is compared as text, so the term "12" also
+                    // matches numbers 112 and 120.
+                    foreach (var term in terms)
+                    {
+                        predicate = predicate.And(m =>
+                            ((m.Program.Num != null) && m.Program.Num.ToString().Contains(term)) ||
+                            m.Program.Name.ToLower().Contains(term));
+                    }
+
+                    break;
+                }
+                case 2:
+                {
+                    foreach (var term in terms)
+                    {
+                        predicate = predicate.And(m => m.Program.Name.ToLower().Contains(term));
+                    }
+
+                    break;
+                }
+                case 3:
+                {
+                    // Courses whose program has no testing regulation are excluded when this
+                    // column is searched.
+                    foreach (var term in terms)
+                    {
+                        predicate = predicate.And(m =>
+                            (m.Program.TestingRegulationId != null) &&
+                            m.Program.TestingRegulation.Name.ToLower().Contains(term));
+                    }
+
+                    break;
+                }
+                case 4:
+                {
+                    // Rows without a recorded changing user are excluded.
+                    foreach (var term in terms)
+                    {
+                        predicate = predicate.And(m =>
+                            (m.UserHasChanged != null) &&
+                            m.UserHasChanged.ToLower().Contains(term));
+                    }
+
+                    break;
+                }
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
         /// Builds the filter for the course table of one group. The group condition is always
-        /// present, a text condition is added only when search_data is non-empty, and the
+        /// present, text conditions are added only when search_data is non-empty, and the
         /// date-of-change range is applied last.
         /// </summary>
         private Expression<Func<GroupProgram, bool>> GetGroupProgramSearchPredicate(SearchTableDto search, Guid groupId)
@@ -330,54 +441,25 @@
                 if (!string.IsNullOrEmpty(search.search_data))
                 {
                     // The normalized text is written back into the search object, so the caller's
-                    // SearchTableDto carries the lowered, trimmed value afterwards, and the
-                    // lambdas below read search.search_data from that object.
+                    // SearchTableDto carries the lowered, trimmed value afterwards.
                     search.search_data = search.search_data.ToLower().Trim();
 
-                    // search_param picks the column: 0 matches number or name, 1 an exact number,
-                    // 2 the name, 3 the testing regulation name, 4 the changing user; any other
-                    // value adds no text condition.
-                    switch (search.search_param)
-                    {
-                        // The number is compared as text, so the search "12" also matches numbers
-                        // 112 and 120.
-                        case 0:
+                    // search_param picks the column. Column 1 is an exact number and takes the
+                    // text as a whole; every other column is matched term by term.
+                    if (search.search_param == 1)
+                    {
+                        // Text that is not an integer adds no condition, so every course of the
+                        // group still matches; "1a" filters nothing, while "15" keeps number 15
+                        // only.
+                        if (int.TryParse(search.search_data, out int num))
                         {
-                            predicate = predicate.And(m =>
-                                ((m.Program.Num != null) && m.Program.Num.ToString().Contains(search.search_data)) ||
-                                m.Program.Name.ToLower().Contains(search.search_data));
-                            break;
+                            predicate = predicate.And(m => (m.Program.Num != null && m.Program.Num == num));
                         }
-                        case 1:
-                        {
-                            // Text that is not an integer adds no condition, so every course of
-                            // the group still matches; "1a" filters nothing, while "15" keeps
-                            // number 15 only.
-                            if (int.TryParse(search.search_data, out int num))
-                            {
-                                predicate = predicate.And(m => (m.Program.Num != null && m.Program.Num == num));
-                            }
-
-                            break;
-                        }
-                        case 2:
-                        {
-                            predicate = predicate.And(m => m.Program.Name.ToLower().Contains(search.search_data));
-                            break;
-                        }
-                        case 3:
-                        {
-                            // Courses whose program has no testing regulation are excluded when
-                            // this column is searched.
-                            predicate = predicate.And(m => (m.Program.TestingRegulationId != null) && m.Program.TestingRegulation.Name.ToLower().Contains(search.search_data));
-                            break;
-                        }
-                        case 4:
-                        {
-                            // Rows without a recorded changing user are excluded.
-                            predicate = predicate.And(m => (m.UserHasChanged != null) && m.UserHasChanged.ToLower().Contains(search.search_data));
-                            break;
-                        }
+                    }
+                    else
+                    {
+                        var terms = GetGroupProgramSearchTerms(search.search_data);
+                        predicate = AddGroupProgramTermConditions(predicate, search, terms);
                     }
                 }
 
@@ -550,7 +632,10 @@
         }
 
         /// <summary>
-        /// Получение списка учебных курсов, которые будут найдены по заданным критериям поиска
+        /// Получение списка учебных курсов, которые будут найдены по заданным критериям поиска.
+        /// Текст поиска делится на слова, и курс должен содержать каждое из них в любом порядке;
+        /// текст в двойных кавычках ищется как единая фраза. Поиск по номеру требует точного
+        /// совпадения
         /// </summary>
         /// <param name="search">Критерии поиска</param>
         /// <param name="groupid">Id программы</param>
@@ -597,7 +682,8 @@
         }
 
         /// <summary>
-        /// Получение списка учебных курсов для автозавершения, которые будут найдены по заданным критериям поиска
+        /// Получение списка учебных курсов для автозавершения, которые будут найдены по заданным критериям поиска.
+        /// Текст поиска делится на слова и фразы так же, как при поиске в таблице учебных курсов
         /// </summary>
         /// <param name="search">Критерии поиска</param>
         /// <param name="groupId">Id группы</param>
@@ -615,6 +701,9 @@
                     term = search.search_data.ToLower().Trim();
                 }
 
+                // The whole text serves the number column, the separate terms all the others.
+                var terms = GetGroupProgramSearchTerms(term);
+
                 // Selects the value shown as a suggestion; program name by default, and switched
                 // per column below together with the matching order.
                 Expression<Func<GroupProgram, string>> fio = (x => x.Program.Name);
@@ -626,16 +715,15 @@
 
                 predicate = predicate.And(m => m.GroupId == groupId);
 
-                // Same column codes as the table filter, but this switch runs whether or not
-                // search_data was given, and an unknown code leaves only the group and date
-                // conditions.
+                // The text conditions are those of the course table, but here they are added
+                // whether or not search_data was given. The number column gets its condition in
+                // the switch below, and an unknown code leaves only the group and date conditions.
+                predicate = AddGroupProgramTermConditions(predicate, search, terms);
+
+                // Same column codes as the table filter; columns 0 and 2 have no case because they
+                // suggest the program name, which is already the default.
                 switch (search.search_param)
                 {
-                    case 0:
-                    {
-                        predicate = predicate.And(m => m.Program.Name.ToLower().Contains(term) || ((m.Program.Num != null) && m.Program.Num.ToString().Contains(term)));
-                        break;
-                    }
                     case 1:
                     {
                         // For the number column the suggestions are the numbers as text, ordered
@@ -648,20 +736,14 @@
 
                         break;
                     }
-                    case 2:
-                    {
-                        predicate = predicate.And(m => m.Program.Name.ToLower().Contains(term));
-                        break;
-                    }
                     case 3:
                     {
                         // Suggestions become regulation names; courses without a regulation are
-                        // removed by the condition below.
+                        // already removed by the shared text conditions.
                         fio = (x => x.Program.TestingRegulation.Name);
 
                         orderBy = (x => x.OrderBy(m => m.Program.TestingRegulation.Name));
 
-                        predicate = predicate.And(m => (m.Program.TestingRegulationId != null) && m.Program.TestingRegulation.Name.ToLower().Contains(term));
                         break;
                     }
                     case 4:
@@ -671,9 +753,9 @@
 
                         orderBy = (x => x.OrderBy(m => m.UserHasChanged));
 
-                        // Null and empty user names are excluded so they never appear as
-                        // suggestions.
-                        predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
+                        // The shared text conditions reject only null user names; empty ones are
+                        // excluded here so they never appear as suggestions.
+                        predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged));
                         
                         break;
                     }
